Every page is scanned at a fixed 300 DPI, over whatever area the driver proposes, with the driver's own brightness and contrast. Only the colour mode can be chosen. An A5 sheet may come back surrounded by empty scanner glass, and a faint original cannot be darkened.

Let callers choose the resolution, a page format (A4, A5 or Letter), and brightness and contrast as percentages from -100 to 100. Reject impossible values when they are set. A device that lacks an optional setting, or whose glass is slightly too small, should still scan. Callers that choose nothing must get today's scan.

The page scan writes three things to the scanner item before the transfer: the horizontal resolution, the vertical resolution and the colour mode. Both resolutions are the literal 300, and only the colour mode comes from something a caller can set. Nothing there writes a scan area, a brightness or a contrast, so those stay at whatever the driver proposes. That is the whole cause of the limitation: the choices are not refused anywhere, there is simply no way to express them.

The existing pattern for CouleurScan is a good one to follow. It is a public property with a default, read when a page is scanned, so a caller configures the object first and then scans. I keep that shape for the new settings instead of adding parameters to the scan methods. The callers use ScannerUnFichier or ScannerPlusieursFichiersMono, in NumeriserGED along with setting CouleurScan, and they should go on compiling and behaving as they do now.

The defaults therefore have to reproduce the present writes exactly. Resolution starts at 300, so the two resolution writes carry the same value as before. The page format starts at FORMAT_SCANNER, which writes no area at all. Brightness and contrast start at 0, which also writes nothing. An untouched object sends the same three values in the same order.

Writing nothing for 0 is deliberate. Sending the middle of the range could look equivalent, but a driver may have a default that is not the middle, and then the picture would change for people who asked for nothing. Since each page scan reconnects to the device, going back to 0 after an adjusted page probably gives the driver's default again, though that depends on the driver not remembering earlier values.

The scan area is expressed in pixels, so it depends on the resolution. I store paper sizes in tenths of a millimetre and convert with 254 tenths to the inch. At 300 DPI, A4 is 2100 by 2970 tenths, which gives 2480.31 and 3507.87, rounded to 2480 by 3508 pixels. Today the same request cannot be made, and the area is simply the driver's. At 150 DPI the same sheet becomes 1240 by 1754. Asking callers for pixels would force each of them to redo this arithmetic whenever the resolution changes.

Because of that dependency I read Resolution once into a local and use it for both directions and for the area. Otherwise a change made between two reads could give a page whose area does not match its density. The area is written after the resolutions, and the start position is written before the size, because the space a device allows for the size generally depends on where the area begins.

Rounding has a practical consequence on real glass. A flatbed whose height is given as 11.69 inches offers 3507 pixels at 300 DPI, one fewer than the rounded A4 height. Writing 3508 would probably be refused by the driver, and a page would be lost over a single row. So the area goes through a step that brings the value inside the range the property declares. With a maximum of 3507, the height sent is 3507.

The same step honours the increment a range declares. If a width range starts at 0 and moves by 8, then 2480 passes untouched, while 2481 would drop to 2480. Going down rather than to the nearest multiple keeps the value under the maximum without a second check. If the property declares no range, the computed value is sent as it is, since there is nothing to compare it with.

Brightness and contrast need a conversion rather than a plain write. Despite the PERCENTS in the key names, devices commonly expose a range such as -1000 to 1000, so sending 20 directly would barely change the image. I map -100 to the minimum, 100 to the maximum and everything else linearly between them. On that range, 20 gives 200 and -50 gives -500. On a range from 0 to 200, 20 gives 120. Without a declared range the scale is unknown, so I write nothing instead of guessing.

Some devices do not offer every property, and black and white mode in particular may leave brightness unused or absent. A missing or read-only optional property is therefore skipped and the page is still scanned. The cost is that a caller is not told when a setting had no effect. I think a page without the requested contrast is more useful than no page, and the property documentation says so. Resolution and colour mode keep their direct writes, so an unsupported resolution still fails as an unsupported 300 would today.

Values that can never make sense are another matter. A resolution of 0 or -300, or a contrast of 150, is a caller's mistake, so the setters throw ArgumentOutOfRangeException at once and leave the previous value in place. Waiting until the page scan would put the error far from its origin, where it would probably be mistaken for a scanner fault. I do not impose an upper bound on the resolution, because that limit belongs to the device.

I look the property up each time a value is written, and do not gather the ranges in advance. The maximum size may change after the resolution or the start position has been written, so a range read earlier could be out of date. The item has a modest number of properties, and this happens a handful of times per page beside a mechanical scan, so the repeated walk is acceptable.

One limitation remains. The area starts at 0 in both directions, which suits a sheet placed against the corner of the glass. A feeder that centres narrow sheets could cut an A5 page on one side. Handling that properly means knowing the width of the feeder and its alignment, so I leave it out, and such users can keep the driver's area, which is the default.

A test should first pin the untouched case: 300, 300 and the colour mode, and no other write. Then A4 at 300 DPI should give positions 0 and 0 followed by 2480 and 3508, and 3507 when the height stops there. A contrast of 20 on -1000 to 1000 should give 200, and an absent contrast property should not stop the transfer. Finally, -100 and 100 should be accepted and -101 and 101 refused. The real drivers still have to be tried by hand, since their declared ranges are what the conversion relies on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WIA automation library to drive one scanner, chosen by matching DeviceID against the
- * devices the manager lists. Each page scan reconnects to that device, sets 300 DPI in both
- * directions and the CouleurScan color mode on its first item, then asks a common dialog to
+ * devices the manager lists. Each page scan reconnects to that device, sets the Resolution in both
+ * directions (300 DPI by default) and the CouleurScan color mode on its first item, applies the
+ * page format, brightness and contrast when they were chosen, then asks a common dialog to
  * transfer the page as JPEG. DetectionPageSuivante reads a device's document handling properties
  * to tell whether the feeder holds another page. The two public entry points build a list of file
  * names and hand it by reference to Scanner, along with a multi-page flag, a second flag and a
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Page formats, in portrait. FORMAT_SCANNER leaves the area proposed by the driver.
+        /// </summary>
+        public enum FormatScan
+        {
+            FORMAT_SCANNER = 0,
+            FORMAT_A4 = 1,
+            FORMAT_A5 = 2,
+            FORMAT_LETTRE = 3,
+        }
+
+        /// <summary>
         /// Black and white until CouleurScan is set; it is read at each page scan, so a change
         /// applies from the next page on.
         /// </summary>
@@ -43,6 +55,58 @@
         { 
             get { return _couleurScan; }
             set { _couleurScan = value; }
+        }
+
+        int _resolution = RESOLUTION_PAR_DEFAUT;
+        int _luminosite = 0;
+        int _contraste = 0;
+
+        /// <summary>
+        /// Scan resolution in DPI, used in both directions. The device must support it.
+        /// </summary>
+        public int Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be greater than 0.");
+                }
+                _resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Area to scan, from the origin of the glass. Reduced to what the device accepts.
+        /// </summary>
+        public FormatScan FormatPage { get; set; }
+
+        /// <summary>
+        /// Brightness from -100 to 100. 0 keeps the driver's setting; ignored if not adjustable.
+        /// </summary>
+        public int Luminosite
+        {
+            get { return _luminosite; }
+            set { _luminosite = VerifierPourcentage(value); }
+        }
+
+        /// <summary>
+        /// Contrast from -100 to 100. 0 keeps the driver's setting; ignored if not adjustable.
+        /// </summary>
+        public int Contraste
+        {
+            get { return _contraste; }
+            set { _contraste = VerifierPourcentage(value); }
+        }
+
+        private static int VerifierPourcentage(int value)
+        {
+            if (value < -100 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", "The percentage must be between -100 and 100.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -86,6 +150,12 @@
         private const string WIA_IPA_FORMAT = "4106";
         private const string WIA_IPA_COMPRESSION = "4107";
 
+        private const int RESOLUTION_PAR_DEFAUT = 300;
+        /// <summary>
+        /// Paper sizes are held in tenths of a millimetre; one inch is 25.4 mm.
+        /// </summary>
+        private const double DIXIEMES_MM_PAR_POUCE = 254.0;
+
         public GestionWIA()
         {
         }
@@ -124,6 +194,29 @@
             Scanner(ref listeNomFichier, false, true, pRepertoireDestination);
 
             return listeNomFichier;
+        }
+
+        /// <summary>
+        /// Limits the scan to the given page format, converted to pixels at the given resolution
+        /// </summary>
+        private static void ParametrerZone(Item scannnerItem, FormatScan pFormat, int pResolution)
+        {
+            int largeur;
+            int hauteur;
+
+            switch (pFormat)
+            {
+                case FormatScan.FORMAT_A4: largeur = 2100; hauteur = 2970; break;
+                case FormatScan.FORMAT_A5: largeur = 1480; hauteur = 2100; break;
+                case FormatScan.FORMAT_LETTRE: largeur = 2159; hauteur = 2794; break;
+                default: return;
+            }
+
+            // The position comes first, since the size a device allows can depend on it.
+            ParametrerDansPlage(scannnerItem, WIA_HORIZONTAL_SCAN_START_PIXEL, 0);
+            ParametrerDansPlage(scannnerItem, WIA_VERTICAL_SCAN_START_PIXEL, 0);
+            ParametrerDansPlage(scannnerItem, WIA_HORIZONTAL_SCAN_SIZE_PIXELS, (int)Math.Round(largeur * pResolution / DIXIEMES_MM_PAR_POUCE));
+            ParametrerDansPlage(scannnerItem, WIA_VERTICAL_SCAN_SIZE_PIXELS, (int)Math.Round(hauteur * pResolution / DIXIEMES_MM_PAR_POUCE));
         }
 
         private ImageFile scannerUnePage(CommonDialogClass pDialogue)
@@ -142,11 +235,18 @@
 
                 // set value for scanner item properties
 
-                ParametrerScanner(scannerItem, WIA_HORIZONTAL_SCAN_RESOLUTION_DPI, 300);
-                ParametrerScanner(scannerItem, WIA_VERTICAL_SCAN_RESOLUTION_DPI, 300);
+                // Read once, so that both directions and the page area use the same value.
+                int resolution = Resolution;
+                ParametrerScanner(scannerItem, WIA_HORIZONTAL_SCAN_RESOLUTION_DPI, resolution);
+                ParametrerScanner(scannerItem, WIA_VERTICAL_SCAN_RESOLUTION_DPI, resolution);
                 
                 // The color mode is applied after both resolutions and before the transfer.
                 ParametrerScanner(scannerItem, WIA_SCAN_COLOR_MODE, (int)CouleurScan);
+
+                // Optional settings: with their default values, none of these writes anything.
+                ParametrerZone(scannerItem, FormatPage, resolution);
+                ParametrerPourcentage(scannerItem, WIA_SCAN_BRIGHTNESS_PERCENTS, Luminosite);
+                ParametrerPourcentage(scannerItem, WIA_SCAN_CONTRAST_PERCENTS, Contraste);
 
                 // The page is requested as JPEG, and a non-null result is cast to ImageFile.
                 object image = pDialogue.ShowTransfer(scannerItem, WIA.FormatID.wiaFormatJPEG, true);
@@ -188,6 +288,70 @@
         private static void ParametrerScanner(Item scannnerItem, string pPropriete, string pValeur)
         {
             SetWIAPropriete(scannnerItem.Properties, pPropriete, pValeur);
+        }
+
+        /// <summary>
+        /// Returns null when the item does not offer the property or keeps it read-only.
+        /// </summary>
+        private static Property TrouverPropriete(Item scannnerItem, string pPropriete)
+        {
+            foreach (Property propriete in scannnerItem.Properties)
+            {
+                if (propriete.PropertyID.ToString() == pPropriete)
+                {
+                    return propriete.IsReadOnly ? null : propriete;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an optional setting, brought into the range and onto the step the device declares
+        /// </summary>
+        private static void ParametrerDansPlage(Item scannnerItem, string pPropriete, int pValeur)
+        {
+            Property propriete = TrouverPropriete(scannnerItem, pPropriete);
+            if (propriete == null)
+            {
+                return;
+            }
+
+            if (propriete.SubType == WiaSubType.RangeSubType)
+            {
+                int minimum = propriete.SubTypeMin;
+                int pas = propriete.SubTypeStep;
+
+                pValeur = Math.Max(minimum, Math.Min(propriete.SubTypeMax, pValeur));
+                if (pas > 1)
+                {
+                    pValeur -= (pValeur - minimum) % pas;
+                }
+            }
+
+            ParametrerScanner(scannnerItem, pPropriete, pValeur);
+        }
+
+        /// <summary>
+        /// Maps -100..100 onto the range of the device, often -1000..1000. 0 writes nothing.
+        /// </summary>
+        private static void ParametrerPourcentage(Item scannnerItem, string pPropriete, int pPourcentage)
+        {
+            if (pPourcentage == 0)
+            {
+                return;
+            }
+
+            // Without a declared range the scale is unknown, so the driver's setting is kept.
+            Property propriete = TrouverPropriete(scannnerItem, pPropriete);
+            if (propriete == null || propriete.SubType != WiaSubType.RangeSubType)
+            {
+                return;
+            }
+
+            double amplitude = (double)propriete.SubTypeMax - propriete.SubTypeMin;
+            double valeur = propriete.SubTypeMin + amplitude * (100 + pPourcentage) / 200;
+            ParametrerDansPlage(scannnerItem, pPropriete, (int)Math.Round(valeur));
         }
 
         private bool DetectionPageSuivante(Device wia)
